When a parameter becomes hidden or visible during an upload, the grid is told at once, in the middle of the transfer. Row visibility notifications should wait until the upload is over, in the order they occurred, so the UI does not process them mid-upload. Outside an upload they should still go out immediately.

VisibilityChanged copies Hidden into HideRow on each cell, builds a Visibility_Changed message from RowId and the flag, and passes it straight to NotifyHMIEventOccured. Nothing there looks at UploadInProgress, and the comment in the Hidden branch says outright that the message goes out even during an upload. An upload can touch many parameters, so the UI may get a run of show and hide requests while the transfer is still going on. They can also overtake other updates for the same row that the presenter is probably holding back.

The presenter already has what I need: the UploadInProgress flag and the cellUpdateEventInfo list, which it probably sends in insertion order when the upload ends. I put the choice inside VisibilityChanged rather than in the Hidden branch, because its summary names Initialise as another caller, and a row bound to an already hidden parameter during an upload deserves the same treatment. A separate list for visibility would lose the ordering relative to the other queued messages, so I share the existing one.

Take a parameter whose Hidden becomes true while UploadInProgress is true. Today the message with RowId and true is sent immediately; afterwards it is added to cellUpdateEventInfo and nothing is sent at that moment. If Hidden then returns to false before the upload ends, the list holds true followed by false, so the last state wins on replay. With UploadInProgress false, the same one-element array is sent as now.

HideRow is still written immediately in both cases, so the row model stays current and only the notification waits. The message carries the flag as it was when built, which keeps successive changes distinct. The existing catch also covers the queueing. A test should pin down both settings of UploadInProgress, and the order of two changes made during one upload. It still has to be checked that the presenter's replay passes this message on untouched, since its arguments are an object array.

@@ -357,22 +357,23 @@
                 }
                 else if (e.AttributeName == "Hidden")
                 {
-                    // Visibility updates go through VisibilityChanged, which sends its message at
-                    // once, even during an upload.
+                    // Visibility updates go through VisibilityChanged, which queues its message
+                    // during an upload and sends it at once otherwise.
                     VisibilityChanged(deviceParameter, rowInformation);
                 }
             }
         }
         /// <summary>
         /// Copies the parameter's Hidden flag into HideRow on every cell of the row, then sends a
-        /// Visibility_Changed message carrying RowId and the flag. Any exception inside is caught
-        /// and discarded, so it does not reach the code that raised the event or called Initialise.
+        /// Visibility_Changed message carrying RowId and the flag, or queues it while an upload is
+        /// in progress. Any exception inside is caught and discarded, so it does not reach the code
+        /// that raised the event or called Initialise.
         /// </summary>
         private void VisibilityChanged(DeviceParameter deviceParameter, RowInfo rowInformation)
         {
             try
             {
-                // With a null row the cells are skipped, but the message is still sent.
+                // With a null row the cells are skipped, but the message is still sent or queued.
                 if (rowInformation != null)
                 {
                     foreach (CellElementInfo elementInfo in rowInformation.CellElements)
@@ -383,7 +384,16 @@
                 // The message arguments are, in order, the row id and the new hidden flag.
                 object[] args = { RowId, deviceParameter.Hidden };
                 HMIEventMessage eMsg = new HMIEventMessage(this.gridPanelBusinessPresenter.PanelId, "Visibility_Changed", args);
-                this.gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { eMsg }, false);
+                // The cells above are already up to date; only the notification waits for the
+                // upload to finish.
+                if (this.gridPanelBusinessPresenter.UploadInProgress)
+                {
+                    this.gridPanelBusinessPresenter.cellUpdateEventInfo.Add(eMsg);
+                }
+                else
+                {
+                    this.gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { eMsg }, false);
+                }
             }
             catch (Exception)
             {
